In the menu scenes, buttons, toggles and sliders find their handlers, and the values passed to them, by name in plain strings. If one of those names is wrong, for example after a rename on a controller, the scene still builds as if all were well, and the mistake can only show once somebody uses that control. We want a wrong name to fail while the scene is being built, with a message that says which control is affected, which class was searched and which name is missing. Correctly wired scenes must behave exactly as before.

The menu controls are tied to their handlers through EventDelegate entries, and each entry gets the handler as a string: "toggleCheckBox" for the toggle, "setSliderValueTouch" for the sliders, "buyCurrentLevel" for the unlock button, "chooseLevel" for the level buttons, and whatever the caller of menuButton passes in. Values for the handler are named the same way, as with "gemsToUnlock" and "level". The compiler cannot check any of these strings, and the lines that build the entries do not check them either.

So a rename on a controller leaves the scene building without complaint. The delegate simply holds a name that leads nowhere, and that can only come out when the control fires. What EventDelegate does at that point is its own affair; probably it logs something or does nothing, and in either case the person looking at it has to work back from a dead button to the line that wired it. The build step is the one moment when the control, the target and the name are all at hand, so that is where I want the failure.

The unlock button makes a good example, because one of its parameters is spelled "levelToUnlcok". Suppose somebody corrects the spelling of that field on the popup and forgets the string. Under the present lines the delegate is still created and added to onClick, and the scene is finished with a purchase button that cannot read one of its two values. Under the new lines the build stops with an InvalidOperationException reading "UnlockButton cannot be wired: ", then the popup's class name, then " has no field or property named levelToUnlcok". That assumes the object carries the name given to Build.obj, which is almost certainly so.

With the names as they should be, nothing changes. For "buyCurrentLevel" the check finds the method on the map's class and hands back the same string, so the EventDelegate constructor receives the arguments it receives today. That is why I let the checks return the name instead of wrapping the construction of the delegate. The toggle and slider use the constructor with only a target and a method, while menuButton passes an array of parameters as well, and I do not want to send the first kind through the second form and then have to prove that both mean the same.

An alternative is to drop the strings and use nameof, or pass method groups. nameof only works on members accessible from here, and some handlers may well be private; it also does not help menuButton, which receives the method as an argument. Method groups would change how the entries are built and would not cover parameters that are read by field name when the button fires. A check by reflection keeps the present style and treats all of the cases alike.

The check must never refuse a name that works today, so I make it broad. It accepts public and non-public members, instance and static, and for parameters it accepts either a field or a property. A private member of a base class is not returned when a derived class is searched, so the loop walks up through BaseType and looks at each class's own declarations in turn. GetMember returns an array, so an overloaded handler is simply a match and does not raise an ambiguity error the way GetMethod would.

Being broad has a cost: a name can pass here and still be unusable for EventDelegate, for instance if it reads only public fields. I also leave the signature alone, so a handler that expects a different number of arguments is not caught. Checking that would mean copying the delegate's own matching rules, and a wrong guess there would break scenes that work. A missing name is the mistake that a rename produces, and it can be judged with certainty.

I throw and do not log, because a menu with a dead button is not a result worth carrying on with, and a log line is easily lost among others. Scenes.build is what the host uses as its scene builder, so the exception should surface when the level is loaded; whether anything on that path catches it still has to be checked. InvalidOperationException fits, since the fault lies in how the scene is put together.

In the toggle and the slider, the receiver is at present created inside the constructor call. The check needs that object too, so it gets a local variable first. It is still added after the UIToggle or UISlider and on the same object, so the components end up in the same order.

A test should build the settings and level map scenes and expect no exception, which at once confirms every name used there. Beyond that, the checks deserve direct cases: an unknown method and an unknown field each throw, with the control, the class and the missing name in the message, while a private method declared on a base class, an overloaded method and a property are all accepted.

@@ -6,6 +6,7 @@
  * named by method and, for parameters, by field. The main menu, customization and map scenes each
  * end with menuInfoFeedback, which adds their own feedback popup.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -54,7 +55,8 @@
 		UIToggle toggle = box.AddComponent<UIToggle>();
 		// The checkbox receiver sits on the same object as the toggle, and each toggle change
 		// calls its toggleCheckBox.
-		toggle.onChange.Add(new EventDelegate(box.AddComponent<SettingsGUIReceiverCheckbox>(), "toggleCheckBox"));
+		SettingsGUIReceiverCheckbox checkbox = box.AddComponent<SettingsGUIReceiverCheckbox>();
+		toggle.onChange.Add(new EventDelegate(checkbox, menuMethod(box, checkbox, "toggleCheckBox")));
 	}
 
 	static SettingsGUIReceiverParent menuSlider(string name)
@@ -64,7 +66,8 @@
 		UISlider slider = control.AddComponent<UISlider>();
 		// The receiver is added to the slider's own object, and each slider change calls its
 		// setSliderValueTouch.
-		slider.onChange.Add(new EventDelegate(control.AddComponent<SettingsGUIReceiverSlider>(), "setSliderValueTouch"));
+		SettingsGUIReceiverSlider receiver = control.AddComponent<SettingsGUIReceiverSlider>();
+		slider.onChange.Add(new EventDelegate(receiver, menuMethod(control, receiver, "setSliderValueTouch")));
 		return row;
 	}
 
@@ -204,8 +207,9 @@
 		UIButton unlock = Build.obj<UIButton>("UnlockButton", panel);
 		// The two parameters are read from the popup's gemsToUnlock and levelToUnlcok fields when
 		// the button fires, then passed to the map's buyCurrentLevel.
-		unlock.onClick.Add(new EventDelegate(map, "buyCurrentLevel",
-			new EventDelegate.Parameter(popup, "gemsToUnlock"), new EventDelegate.Parameter(popup, "levelToUnlcok")));
+		unlock.onClick.Add(new EventDelegate(map, menuMethod(unlock.gameObject, map, "buyCurrentLevel"),
+			new EventDelegate.Parameter(popup, menuField(unlock.gameObject, popup, "gemsToUnlock")),
+			new EventDelegate.Parameter(popup, menuField(unlock.gameObject, popup, "levelToUnlcok"))));
 		map.unlockLevelPopup = popup;
 
 		InAppGUIController shop = Build.obj<InAppGUIController>("Shop");
@@ -229,8 +233,48 @@
 		button.AddComponent<BoxCollider>();
 		// The delegate names the method on the map; the parameters array is empty for every button
 		// this file builds.
-		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(map, method, parameters));
+		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(map, menuMethod(button, map, method), parameters));
 		return button.AddComponent<PanelAnimationInfo>();
+	}
+
+	/// <summary>
+	/// The name of a method a control calls, checked to exist on its owner while the scene is built.
+	/// </summary>
+	static string menuMethod(GameObject control, Component owner, string method)
+	{
+		menuRequireMember(control, owner, method, MemberTypes.Method, "method");
+		return method;
+	}
+
+	/// <summary>
+	/// The name of a field or property a control passes on, checked to exist on its owner while the scene is built.
+	/// </summary>
+	static string menuField(GameObject control, Component owner, string field)
+	{
+		menuRequireMember(control, owner, field, MemberTypes.Field | MemberTypes.Property, "field or property");
+		return field;
+	}
+
+	/// <summary>
+	/// Throws, naming the control, the class and the member, when the owner has no member of that name and kind.
+	/// </summary>
+	static void menuRequireMember(GameObject control, Component owner, string member, MemberTypes kinds, string kindName)
+	{
+		// The search is wide on purpose: it only rejects names that are not there at all, and
+		// leaves access and signature to EventDelegate.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// Private members of a base class are only found on that class, so each one is searched
+		// in turn.
+		for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMember(member, kinds, flags).Length > 0)
+			{
+				return;
+			}
+		}
+		throw new System.InvalidOperationException(control.name + " cannot be wired: "
+			+ owner.GetType().Name + " has no " + kindName + " named " + member);
 	}
 
 	/// <summary>
@@ -263,7 +307,8 @@
 		data.pulseAnimation.wrapMode = WrapMode.Loop;
 		// The click passes the data component's level field to chooseLevel, read when the button
 		// fires.
-		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(map, "chooseLevel", new EventDelegate.Parameter(data, "level")));
+		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(map, menuMethod(button, map, "chooseLevel"),
+			new EventDelegate.Parameter(data, menuField(button, data, "level"))));
 		return button.AddComponent<PanelAnimationInfo>();
 	}
 
